The constructor of HorizontalStackPanel spells out a full margin for every pairing of screen size and font size. The rule is simple: each screen size has a base left margin, and font sizes 13 and 14 take the same amount off it everywhere. Yet the code repeats the font checks for Small, Large and Medium, so adjusting a base margin or the font allowance means changing several numbers in step. State the font rule once and each screen's base margin once. Every screen and font combination must keep exactly the margin it gets today.

The constructor reads the font size and the screen size from the session, then picks a margin through two levels of branching. The outer level compares the screen size with Small, Large and Medium. Inside each of those, the same three-way test on the font size appears: 13, 14, or anything else. That makes nine literal margins for what the comment above them describes as three base values and one shrink rule.

The cause of the awkwardness is that the font rule exists only as arithmetic already carried out by hand. Small holds 35, 30 and 40; Large holds 55, 50 and 60; Medium holds 40, 35 and 45. In every group the first number is the last minus 5, and the second is the last minus 10. Nothing in the code says so, and a maintainer who raises the Medium base from 45 has to remember to move two more numbers. Missing one gives a panel that is slightly out of line at a single font size, which is easy to overlook.

I want the font rule to live in one place, so I put it in a small private static method, GetLeftMarginReduction, which takes the font size and returns 5 for 13, 10 for 14 and 0 for everything else. The constructor calls it once, right after reading the two session values, and keeps the answer in leftReduction. Each named screen branch then sets one margin: 40, 60 or 45 minus that amount. The base numbers are the ones the existing comment quotes for the default font, so the code and the comment finally read the same way.

Two worked inputs show that the results hold. For Large with font size 14, the present code reaches the 14 test inside the Large branch and sets 50, 5, 10, 5. With the new form leftReduction is 10, the Large branch computes 60 minus 10, and the margin is again 50, 5, 10, 5. For Medium with 13, today's literal is 40, 5, 5, 5, and 45 minus 5 gives the same. A font size such as 12 matches neither test today and gets the base value, so Small gives 40; the method returns 0 for 12, and 40 minus 0 is still 40.

The right margin needs care because it is not uniform. Large uses 10 in all three of its present margins while Small and Medium use 5. It depends on the screen alone and never on the font, so I leave it as a literal in each branch next to the base left value. Folding it into the font method would mix two separate rules.

I considered going further and replacing the whole chain with a base value chosen per screen, followed by a single margin assignment that subtracts the reduction at the end. That is shorter, but a subtraction placed after the chain would also reach the final else, the one for screen values outside the three names, and would tie that case to the font rule. Subtracting only inside the three named branches keeps the fallback completely apart from it. A lookup table keyed by screen and font would keep all nine numbers and so would not remove the duplication at all.

The types cause no trouble. The reduction and the bases are whole numbers, and the Thickness constructor already receives integer literals that convert to double, so an integer difference converts in the same exact way. There is no rounding that could shift a panel by a fraction. The order of the screen comparisons and the strings they compare against also stay as they are, and the method is private, so nothing outside the class gains or loses a member it could call.

The comment above the chain remains true: it gives the three bases, the shrink of 5 and 10, the Large example of 50 and the right margin exception. I leave it alone and give the new method only a brief comment of its own, saying that sizes other than 13 and 14 take nothing off. That is the one point someone adding a further font size would want to know first.

A test should pin the full grid: Small, Large and Medium, each with 13, 14 and one other size, checking all four sides and not just the left, because the right side of Large differs. One more case with an unrecognised screen value at size 14, run against the present behaviour first, would guard the fallback. Such a test needs an STA thread, since it builds a WPF element, and it has to set the session values beforehand; whether a test project can do that freely still has to be checked.

@@ -16,53 +16,21 @@
             Orientation = Orientation.Horizontal;
             int appFontSize = LoginUserSessionForDataLib._appFontSize;
             string appScreenSize = LoginUserSession._appScreenSize;
+            int leftReduction = GetLeftMarginReduction(appFontSize);
             // With the default font the left margin is 40 for Small, 45 for Medium and 60 for
             // Large. It shrinks by 5 for size 13 and by 10 for size 14, so Large with 14 gives 50.
             // Only Large uses a right margin of 10, and the others use 5.
             if (appScreenSize == "Small")
             {
-                if (appFontSize == 13)
-                {
-                    this.Margin = new System.Windows.Thickness(35, 5, 5, 5);
-                }
-                else if (appFontSize == 14)
-                {
-                    this.Margin = new System.Windows.Thickness(30, 5, 5, 5);
-                }
-                else
-                {
-                    this.Margin = new System.Windows.Thickness(40, 5, 5, 5);
-                }
+                this.Margin = new System.Windows.Thickness(40 - leftReduction, 5, 5, 5);
             }
             else if (appScreenSize == "Large")
             {
-                if (appFontSize == 13)
-                {
-                    this.Margin = new System.Windows.Thickness(55, 5, 10, 5);
-                }
-                else if (appFontSize == 14)
-                {
-                    this.Margin = new System.Windows.Thickness(50, 5, 10, 5);
-                }
-                else
-                {
-                    this.Margin = new System.Windows.Thickness(60, 5, 10, 5);
-                }
+                this.Margin = new System.Windows.Thickness(60 - leftReduction, 5, 10, 5);
             }
             else if (appScreenSize == "Medium")
             {
-                if (appFontSize == 13)
-                {
-                    this.Margin = new System.Windows.Thickness(40, 5, 5, 5);
-                }
-                else if (appFontSize == 14)
-                {
-                    this.Margin = new System.Windows.Thickness(35, 5, 5, 5);
-                }
-                else
-                {
-                    this.Margin = new System.Windows.Thickness(45, 5, 5, 5);
-                }
+                this.Margin = new System.Windows.Thickness(45 - leftReduction, 5, 5, 5);
             }
             else
             {
@@ -71,5 +39,18 @@
             }
         }
         #endregion
+
+        #region Margin helper
+        // What the font size takes off the left margin. Sizes other than 13 and 14 take nothing off.
+        private static int GetLeftMarginReduction(int appFontSize)
+        {
+            switch (appFontSize)
+            {
+                case 13: return 5;
+                case 14: return 10;
+                default: return 0;
+            }
+        }
+        #endregion
     }
 }
